Replacing a staff member's portrait, identity-card photo or business-card image changes only the image column. The row's editor and edit time keep their old values, so the record does not show who swapped a picture or when. Callers that know the current user should be able to supply the editor name and edit time with an image update and have all three stored together, so a row never carries a new picture with a stale stamp. Existing image updates that supply neither must keep working exactly as they do, leaving the editor and edit time alone.

UpdatePersonImageBytes takes an image kind, a staff id and the bytes, and builds an update whose set clause assigns exactly one column: the one that GetPersonImageFieldName picks. The staff table also has columns for the editor and the edit time, which StaffInfo names as FieldEditor and FieldEditTime, but this statement touches neither. After a picture is replaced, the row still names whoever last saved it by other means, with that earlier time. The method has no parameter through which a caller could say otherwise.

A caller could work around this by writing the image and then saving the editor and time in a second call. I don't want to rely on that. Two separate statements can leave the row half done if the second one fails, and the second save probably writes the rest of the staff record as well, which could overwrite someone else's changes. The image and its stamp belong in the same update of the same row, so the set clause is the right place for them.

I keep the three-argument method with its signature and add an overload that also takes the editor and the edit time. An optional parameter on the existing method looks shorter, but it changes the compiled signature, and if the method satisfies an interface contract, the three-argument form has to remain. Both public methods hand over to one private method that holds the SQL, so the column lookup and the parameter binding exist only once. A nullable edit time tells that method whether to stamp: the three-argument form passes null for it, while the new form always has a value because its own parameter is a plain DateTime.

The edit time comes from the caller rather than being read from the clock inside the method. A screen that saves the staff details and a picture together can then give both the same time, and a test can compare against an exact value. The editor name and the time travel as bound parameters, like the bytes and the id already do. Only the table and column names are formatted into the text, and the column names come from StaffInfo constants.

Take the portrait of staff id "S01". Today the statement sets the portrait column to ?imageBytes where id is ?staffId, with two parameters bound. If the row's editor was "hr01" with an edit time of 2023-01-10 08:00, both remain after the write. The three-argument call still produces that same text and the same two parameters, because the set clause consists of just the image assignment when no edit time is given.

With the new form, given "hr02" and 2024-05-06 09:30, the set clause continues with the editor column assigned from ?editor and the edit-time column from ?editTime, and four parameters are bound. The row ends up with the new picture, "hr02" and 2024-05-06 09:30. If no row has id "S01", the where clause matches nothing, so no picture and no stamp is written, and the result is false as it is for the plain update.

A null editor needs a decision. I store the name as given instead of skipping the stamp, since a caller choosing the longer form has asked for the edit to be recorded, and silently leaving the old name beside a new picture would recreate the problem. The data library should bind a null value as a database NULL; whether the editor column accepts NULL still has to be checked against the table. The rule for image bytes is untouched, so clearing a picture by passing null bytes can be stamped in the same way.

Tests should pin the three-argument call leaving editor and edit time as they were, the longer call changing the chosen image, editor and time in one go, and an unknown id returning false. A second image kind, such as a business-card photo, is worth covering so the stamp is not tied to the portrait. If callers reach this code through an interface, the longer form probably has to be declared there too before they can use it, which is a follow-up outside this file.

@@ -6,7 +6,8 @@
  * image methods resolve a UserImageType to a column through GetPersonImageFieldName, then run
  * their own parameterized command against the inherited tableName on a Database from the inherited
  * CreateDatabase. Image columns appear in neither the entity mapping nor the hash, so in this file
- * images move only through the byte methods.
+ * images move only through the byte methods. An image update leaves the editor and edit-time
+ * columns alone unless the caller supplies both values along with the bytes.
  */
 using System;
 using System.Data;
@@ -270,16 +271,46 @@
 
         /// <summary>
         /// Writes imageBytes into the image column that imagetype selects, for the row whose id is
-        /// staffId. The SQL is built the same way as in GetPersonImageBytes: names are formatted
-        /// into the text and values are parameters.
+        /// staffId. The editor and edit-time columns keep their values.
         /// </summary>
         public bool UpdatePersonImageBytes(UserImageType imagetype, string staffId, byte[] imageBytes)
         {
+            return WritePersonImageBytes(imagetype, staffId, imageBytes, null, null);
+        }
+
+        /// <summary>
+        /// Writes imageBytes like the shorter overload and, in the same statement, records editor
+        /// and editTime on the row, so the picture and its stamp cannot get out of step. The
+        /// editor name is stored as given, even when it is null.
+        /// </summary>
+        public bool UpdatePersonImageBytes(UserImageType imagetype, string staffId, byte[] imageBytes, string editor, DateTime editTime)
+        {
+            return WritePersonImageBytes(imagetype, staffId, imageBytes, editor, editTime);
+        }
+
+        /// <summary>
+        /// Runs the image update for both public overloads. A null editTime means that the editor
+        /// and edit-time columns are not touched, and editor is then ignored. The SQL is built the
+        /// same way as in GetPersonImageBytes: names are formatted into the text and values are
+        /// parameters.
+        /// </summary>
+        private bool WritePersonImageBytes(UserImageType imagetype, string staffId, byte[] imageBytes, string editor, DateTime? editTime)
+        {
             string fieldName = GetPersonImageFieldName(imagetype);
-            string sqlStr = string.Format("update {0}  set {1}=?imageBytes where id=?staffId",  this.tableName,fieldName);
+            string setClause = string.Format("{0}=?imageBytes", fieldName);
+            if (editTime.HasValue)
+            {
+                setClause += string.Format(",{0}=?editor,{1}=?editTime", StaffInfo.FieldEditor, StaffInfo.FieldEditTime);
+            }
+            string sqlStr = string.Format("update {0}  set {1} where id=?staffId", this.tableName, setClause);
             Database database = this.CreateDatabase();  
             DbCommand dbCommand = database.GetSqlStringCommand(sqlStr);
             database.AddInParameter(dbCommand, "?imageBytes", DbType.Binary, imageBytes);
+            if (editTime.HasValue)
+            {
+                database.AddInParameter(dbCommand, "?editor", DbType.String, editor);
+                database.AddInParameter(dbCommand, "?editTime", DbType.DateTime, editTime.Value);
+            }
             database.AddInParameter(dbCommand, "?staffId", DbType.String, staffId);
             // ExecuteNonQuery returns the affected-row count, so one updated row gives true and no
             // row with that id gives 0, hence false.
